The tests only check the "Model not supported" error for one direct call with one product name. Nobody checks the same error when a device has no model number and its product is unknown, which is the case that matters in practice. Nobody checks that the message names the rejected value for other inputs, such as a model number passed where a product is expected. Both gaps should be covered.

Today the only error-path check for ModelConverters' CommonException is in GetDefaultModelNumber_UnknownProduct_ThrowsModelNotSupported. It calls GetDefaultModelNumber("LEX X99") and expects the message "Model not supported (LEX X99)". That shows the format for one input on one entry point. It does not show that the text in brackets is always the value the caller passed. A message that hard-coded or mangled the name would still pass for that one string.

The bigger gap is UnifyProductIdentifierModelNumberValues. Its test comment says that when the identifier is a product name it is kept, and a default model is filled in only when none was given. That default probably comes from GetDefaultModelNumber. So a device whose ProductIdentifier is an unknown product and whose ModelNumber is null is where a user actually meets "Model not supported". No test checks that the error comes through as a CommonException with a readable message rather than something less helpful. Today unify("LEX X99", null) is never exercised. The existing cases only use known products or a given model, such as unify("LEX L10", "T1") giving "LEX L10/T1".

I will add a fact that builds a fresh PBBDeviceInfo with ProductIdentifier "LEX X99" and ModelNumber null, in line with the rule that each case needs its own object. It asserts Assert.Throws<CommonException> and the exact text "Model not supported (LEX X99)". I keep it as a separate method rather than inside the unify lambda, because that lambda returns a joined string and cannot express an expected exception cleanly.

For the message itself, I will add a theory over several unsupported inputs, each expecting "Model not supported (" + input + ")". The inputs are "LEX X99" again, "LRX L99" for an unknown charger-style name, and "HK2061A". "HK2061A" is the model number that GetDefaultModelNumber returns for "Si300", so passing it back in as a product is a natural mistake. It should be rejected with the model number echoed in the message. For example, GetDefaultModelNumber("HK2061A") should throw with "Model not supported (HK2061A)", and GetDefaultModelNumber("Si300") still returns "HK2061A". The original fact stays untouched, so no existing check is loosened. Xunit is already imported, so Theory and InlineData need no new using.

I leave GetProductFamily's NotSupportedException alone. Nothing in these tests fixes its message text, and asserting an invented wording would pin behaviour the code may not have. Deliberately unknown strings avoid depending on how the converter tells product names from model numbers. The unify case relies only on the documented rule that a missing model is filled from the product. Whether Unify partly modifies the info before throwing is left unasserted for the same reason.

@@ -39,12 +39,35 @@
         }
 
         [Fact]
+        public void UnifyProductIdentifierModelNumberValues_UnknownProductWithoutModel_ThrowsModelNotSupported()
+        {
+            // With no model given, a default has to be looked up for the product, so an unknown
+            // product must surface the same readable error as GetDefaultModelNumber.
+            var info = new PBBDeviceInfo { ProductIdentifier = "LEX X99", ModelNumber = null };
+
+            var error = Assert.Throws<CommonException>(() => ModelConverters.UnifyProductIdentifierModelNumberValues(info));
+            Assert.Equal("Model not supported (LEX X99)", error.Message);
+        }
+
+        [Fact]
         public void GetDefaultModelNumber_UnknownProduct_ThrowsModelNotSupported()
         {
             Assert.Equal("HK2061A", ModelConverters.GetDefaultModelNumber("Si300"));
 
             var error = Assert.Throws<CommonException>(() => ModelConverters.GetDefaultModelNumber("LEX X99"));
             Assert.Equal("Model not supported (LEX X99)", error.Message);
+        }
+
+        [Theory]
+        [InlineData("LEX X99")]
+        [InlineData("LRX L99")]
+        // A model number passed where a product is expected is rejected, and the message names
+        // the model number so the mistake is easy to spot.
+        [InlineData("HK2061A")]
+        public void GetDefaultModelNumber_Unsupported_MessageNamesTheRejectedValue(string product)
+        {
+            var error = Assert.Throws<CommonException>(() => ModelConverters.GetDefaultModelNumber(product));
+            Assert.Equal("Model not supported (" + product + ")", error.Message);
         }
 
         [Fact]
